The Segment W record carries its complementary information as two separate 80-position blocks. Anyone with a text longer than 80 characters has to cut it by hand, and anyone reading a record has to glue the halves together and deal with the padding. It is easy to lose the tail of a message or misplace it.

Let callers set and read the complementary information as one text of up to 160 characters, and refuse a longer text with a clear error instead of shortening it. The 240-column layout and direct use of the two blocks must stay as they are.

The record declares InformacaoComplementar1 and InformacaoComplementar2, each with a fixed width of 80, and its comment says that together they span columns 17-176. So the layout really offers one run of 160 positions, but the class only exposes it as two unrelated strings. Nothing in the type says how a longer message is spread over them, and each caller has to know the width and do the arithmetic.

Take a 100-character message. Today, if it is assigned to InformacaoComplementar1 alone, 20 characters have no room in that column; FileHelpers probably cuts them without complaint, though that is library behaviour I would confirm. Reading has the mirror problem: neither block has a trim attribute, so a short text most likely comes back with its padding, and a caller has to join the halves knowing that the blanks between them may matter.

I want a single property, InformacaoComplementar, that sits over the two existing fields. A property suits this better than a pair of methods because the outgoing-file code creates the record with new and probably fills it through an object initializer, where a property can be used directly. The return-file code only refers to the type, so it is unaffected. Both existing fields stay public with the same names and types, so code that fills them separately keeps working.

The alternative the layout suggests is one 160-wide field in place of the two. It would yield the same columns, but it would take away names that callers may already use, so I reject it. The property must also not become a column. FileHelpers maps instance fields, and a property with hand-written accessors has no backing field, so the declared widths still add up as before. The same holds for the width constant I introduce: a const is static, not an instance field. I place the property after Ocorrencias, so the column declarations remain an uninterrupted sequence.

For writing, I cut at exactly 80 characters rather than at the last space. The columns are contiguous, so a word that crosses the boundary still reads as one word in the line, and the full capacity remains usable. The 100-character message becomes a first block of 80 and a second of 20. A 30-character message fills only the first block and sets the second to an empty string, which matters when a record is reused: a leftover tail from an earlier message must not survive. Null behaves like an empty text and clears both.

Trailing whitespace is dropped before measuring, since in a space-padded column it carries nothing. After that, 160 characters are accepted and 161 raise an ArgumentException that gives both the actual length and the limit. The check comes before either assignment, so a refused text leaves the blocks as they were. I prefer an exception to shortening because a payment text that silently loses its end is hard to notice later. Line breaks inside the text are passed through as they are; cleaning the content is a separate matter that stays with the caller, just as when the blocks are filled directly.

For reading, I pad the first block to 80 before appending the second, then trim the end. The padding is needed when the eightieth character is a space and the first block arrives trimmed: without it, two words would run together. With it, the result is the same whether or not the block still has its padding. If the blocks were filled separately with A and B, the property gives A, 79 spaces and B, which is what the columns hold. A null block counts as blank.

The width now serves the attributes as well as the split, so I keep it in one constant used by both, so that they cannot drift apart. Tests should pin lengths 0, 80, 81, 160 and 161, a space at position 80, a long text followed by a short one on the same record, and that a refused text changes nothing. One test should also write a record through the engine and check that the line is still 240 characters, with the text starting at column 17.

@@ -4,6 +4,7 @@
  * registration identification fields. The widths sum to exactly 240, which ExactLength enforces.
  * Unlike the other segments, it has no date or decimal fields.
  */
+using System;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -12,6 +13,12 @@
     [FixedLengthRecord(FixedMode.ExactLength)]
     public class Daycoval240SegmentoW
     {
+        /// <summary>
+        /// Width of each of the two complementary blocks. A constant is static, so FileHelpers
+        /// does not take it for a column.
+        /// </summary>
+        private const int TamanhoDoBlocoComplementar = 80;
+
         [FieldFixedLength(3)]
         [CampoObrigatorio]
         public string CodigoDoBanco;
@@ -45,12 +52,12 @@
 
         /// <summary>
         /// There is no FieldAlign here, so FileHelpers' default left alignment pads with spaces.
-        /// The two blocks span columns 17-176.
+        /// The two blocks span columns 17-176. InformacaoComplementar handles them as one text.
         /// </summary>
-        [FieldFixedLength(80)]
+        [FieldFixedLength(TamanhoDoBlocoComplementar)]
         public string InformacaoComplementar1;
 
-        [FieldFixedLength(80)]
+        [FieldFixedLength(TamanhoDoBlocoComplementar)]
         public string InformacaoComplementar2;
 
         /// <summary>
@@ -104,5 +111,35 @@
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Ocorrencias;
+
+        /// <summary>
+        /// The two complementary blocks as one text of up to 160 characters. It is not a column:
+        /// it only reads and fills InformacaoComplementar1 and InformacaoComplementar2.
+        /// Trailing spaces are dropped, and a longer text is refused instead of being cut.
+        /// </summary>
+        public string InformacaoComplementar
+        {
+            get
+            {
+                var primeiroBloco = (InformacaoComplementar1 ?? string.Empty)
+                    .PadRight(TamanhoDoBlocoComplementar);
+                return (primeiroBloco + InformacaoComplementar2).TrimEnd();
+            }
+            set
+            {
+                const int limite = 2 * TamanhoDoBlocoComplementar;
+                var texto = (value ?? string.Empty).TrimEnd();
+                if (texto.Length > limite)
+                    throw new ArgumentException(
+                        string.Format(
+                            "O texto complementar tem {0} caracteres, mas os dois blocos somam {1}.",
+                            texto.Length, limite),
+                        "value");
+
+                var corte = Math.Min(texto.Length, TamanhoDoBlocoComplementar);
+                InformacaoComplementar1 = texto.Substring(0, corte);
+                InformacaoComplementar2 = texto.Substring(corte);
+            }
+        }
     }
 }
